The invitation screen receives a list of banners but only ever shows the first, so any further campaign in that list never reaches the player. I'd like the screen to be able to show all of them in turn while it is open, with the time each one stays up adjustable on the prefab. Until someone sets that time, the screen must behave as it does today. A banner that fails to download should not replace the one already on show, and the cycling has to end when the screen is hidden.

The banner load checks that `_invitationInfo.BannerList` is neither null nor empty, then starts one `DalnomexBannerUtility.LoadImage` for `BannerList[0].imagePath`. Nothing looks at index 1 or beyond. The data already allows several banners and the display drops all but one, so this is a gap in the display itself, and closing it needs no new request for the list.

I want a serialized interval beside `_bannerTex`, in seconds, defaulting to zero. Zero or less means no rotation and leads to the same single load of the first entry as now. A fixed constant would be shorter, but it would switch every multi-banner screen over at once, and the pace is something to tune by eye against the artwork. A prefab that knows nothing about the new field takes the zero default, so it keeps its present behaviour.

With three banners A, B and C, the present lines load A and stop. With the interval at 0, the new lines take the same path: one load of A, handed to `_UpdateBannerTexture`. With the interval at 5, A is loaded, the coroutine waits five seconds, B is loaded, then C after another five, and then A again, because the index advances modulo the list's count. A list holding only A goes down the single-load path even at 5, since fetching the same picture again every five seconds gains nothing.

Failure needs different handling once banners follow each other. The comment in `_UpdateBannerTexture` says that it destroys the earlier texture before storing the new one, and that it does not check the success flag. For a single load that matters little, but in a rotation a failed B would wipe out a good A. So the rotation passes its own callback, which forwards to `_UpdateBannerTexture` only on success. In the example, if B fails, A stays up for a second interval and C is tried next.

A failed load may still hand over a texture object. Today such an object is stored like any other and so ends up owned by the display; if the rotation merely ignored it, nobody would destroy it. The callback therefore releases it with `TalsaRa.MonoBehaviourExtend.DestroyImmediateAndReleaseReference`, the helper the class already relies on for its own texture. I leave `_UpdateBannerTexture` alone, because changing how it treats failure would also alter the result of the single load.

The wait applies after a failure as well as after a success. Skipping straight to the next entry sounds friendlier, but with every image unreachable it would turn into a tight loop of requests. The cost is that if the very first banner fails, the slot can go one interval without a fresh picture, which is still better than never trying the second entry. The loop condition also rechecks the interval, so setting it to zero in the inspector during play ends the rotation on the current banner instead of reloading every frame.

The rotation outlives the method that starts it, so I have to think about `_invitationInfo` changing underneath it. That field can be replaced by a later fetch, and the new list might be shorter or null, which would make a running index invalid. I pass the info object into the coroutine and let it work from that one for its whole life. A new list is then picked up the next time the banner load runs, and the index always belongs to the list it was counted against.

Hiding the display releases the banner texture, so the rotation must end before that; otherwise it could load another one for a screen nobody sees. I keep the `Coroutine` handle and stop it at the top of `OnHomeDisableComplete`. The banner load also stops any leftover rotation before it begins, so two loops can never compete for the same slot. The helper skips a null handle, which is the normal case when rotation is off.

One limit remains: stopping the outer coroutine does not by itself cancel an image load it is waiting on. Hiding the display probably deactivates its object, which would end that load too, but this still has to be checked. The single load has the same exposure today, so I don't add separate tracking for it. I also assume that `LoadImage` finishes only after it has called back, since the wait is meant to begin once the picture is up.

The menu tests fetch this display as a component, so nothing they rely on should change name or shape; the additions are all private. New tests should pin that an interval of zero requests only the first image out of three, that a positive interval requests them in order and wraps round, and that a failed second image leaves the first in `_bannerTex`. One more should hide the display during a wait and confirm that no further image is requested. The file's opening comment also needs a sentence on the rotation, and the remark that only the first banner loads has to be narrowed to the case without it.

@@ -4,8 +4,9 @@
  * invitation info, starts the banner load, fetches registration status and then lays out the UI.
  * Each share button first opens a confirmation popup. The Facebook path adds a copy step before a
  * second confirmation. After a code is registered through InvitationInputWindow, _DisplayUpdate
- * fetches the info and status again and rebuilds the UI. The banner texture is owned here and
- * destroyed on disable or destruction.
+ * fetches the info and status again and rebuilds the UI. When a rotation interval is set and the
+ * fetched list holds several banners, they are shown in turn while the display is open. The banner
+ * texture is owned here and destroyed on disable or destruction.
  */
 using System.Collections;
 using TalsaRa.InvokeExtension;
@@ -49,6 +50,13 @@
 		[SerializeField]
 		private UITexture _bannerTex;
 
+		/// <summary>
+		/// Seconds to wait before the next banner in the list is loaded. Zero or less turns the
+		/// rotation off, and only the first banner is shown.
+		/// </summary>
+		[SerializeField]
+		private float _bannerRotateInterval = 0f;
+
 		[SerializeField]
 		private DalnomexButtonBase _invitationInputBtn;
 
@@ -78,6 +86,11 @@
 		/// destroyed through _ReleaseBannerTexture.
 		/// </summary>
 		private Texture2D _tex;
+
+		/// <summary>
+		/// The running banner rotation, or null when none has been started.
+		/// </summary>
+		private Coroutine _bannerRotation;
 
 		private InvitationInfo _invitationInfo;
 
@@ -124,6 +137,8 @@
 
 		protected override void OnHomeDisableComplete()
 		{
+			// The rotation ends first, so it does not load another banner for a hidden display.
+			_StopBannerRotation();
 			// The banner texture is destroyed every time the display is hidden; the next opening
 			// loads it again.
 			_ReleaseBannerTexture();
@@ -330,13 +345,58 @@
 
 		private IEnumerator _LoadBanner()
 		{
+			_StopBannerRotation();
+			// With a null or empty list the banner texture is left as it is.
 			if (_invitationInfo.BannerList != null && _invitationInfo.BannerList.Count > 0)
 			{
-				// Only the first banner in the list is loaded; with a null or empty list the
-				// banner texture is left as it is.
-				StartCoroutine(DalnomexBannerUtility.LoadImage(_invitationInfo.BannerList[0].imagePath, _UpdateBannerTexture));
+				if (_bannerRotateInterval > 0f && _invitationInfo.BannerList.Count > 1)
+				{
+					_bannerRotation = StartCoroutine(_RotateBanners(_invitationInfo));
+				}
+				else
+				{
+					// Without rotation only the first banner in the list is loaded.
+					StartCoroutine(DalnomexBannerUtility.LoadImage(_invitationInfo.BannerList[0].imagePath, _UpdateBannerTexture));
+				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Works on the info it was started with, because _invitationInfo may be replaced by a
+		/// refresh while the rotation is running.
+		/// </summary>
+		private IEnumerator _RotateBanners(InvitationInfo info)
+		{
+			int index = 0;
+			while (_bannerRotateInterval > 0f)
+			{
+				yield return StartCoroutine(DalnomexBannerUtility.LoadImage(info.BannerList[index].imagePath, delegate(Texture2D texture, bool success)
+				{
+					if (success)
+					{
+						_UpdateBannerTexture(texture, success);
+					}
+					else
+					{
+						// The banner on show stays up; whatever the failed load returned is dropped.
+						TalsaRa.MonoBehaviourExtend.DestroyImmediateAndReleaseReference(ref texture);
+					}
+				}));
+				// The wait also follows a failed load, so unreachable images are not requested
+				// in a tight loop.
+				yield return new WaitForSeconds(_bannerRotateInterval);
+				index = (index + 1) % info.BannerList.Count;
+			}
+		}
+
+		private void _StopBannerRotation()
+		{
+			if (_bannerRotation != null)
+			{
+				StopCoroutine(_bannerRotation);
+				_bannerRotation = null;
+			}
 		}
 
 		private void _UpdateBannerTexture(Texture2D texture, bool success)
